Once the exit prompt is open during a race, the only way to close it and keep racing is to click its button. Pressing E again just reopens the same prompt, and holding E reapplies the pause on every frame. Players should be able to close the prompt and resume from the keyboard. The exit key should also be configurable per race instead of always being E.

Right now Update checks Input.GetKey(KeyCode.E) and calls confirmarSaida whenever the key is down. confirmarSaida disables the map menu manager, shows the cursor, activates canvasSaida and sets Time.timeScale to 0. Because GetKey is true on every frame the key is held, the prompt and the pause are applied again each frame. The existing comment says as much. Nothing in Update ever undoes this. The only way back into the race is continuarCorrida, which a UI button probably calls. It restores the menu manager, hides the cursor, sets the time scale back to 1 and hides canvasSaida. So a player using the keyboard can open the prompt but cannot leave it with the keyboard.

My plan is to make the exit key a toggle. A press of the key opens the prompt when it is closed. A press while it is open calls continuarCorrida. Escape also closes an open prompt. A toggle needs an edge, not a level, so I switch to Input.GetKeyDown. Otherwise holding the key would flip between open and closed on every frame. I use canvasSaida.activeSelf as the source of truth for "prompt is open" rather than adding a bool. confirmarSaida and continuarCorrida already set that canvas, so it cannot drift from what the player sees, and the button path stays in sync for free. Update still runs while Time.timeScale is 0, and keyboard input is still read then. That means the second press is seen even though the race is paused.

For the configurable key I add a public KeyCode field, teclaSaida, next to the other inspector fields, with KeyCode.E as its default. Races that reuse this component can then bind another key in the inspector. Existing scenes, and the test that builds the component through Corrida<inputsCorrida2>() and reads it with GetComponent, keep the default of E without any change. The Escape branch only acts when the prompt is open. A lone Escape during normal driving does nothing here, so it probably does not collide with the map menu manager. That manager is disabled anyway while the prompt is up.

Here are two examples. If a player holds E for three frames today, confirmarSaida runs three times. With the new lines it runs once, on the first frame. If the player then presses E again, today confirmarSaida runs again and the race stays frozen at timeScale 0. With the new lines continuarCorrida runs, the canvas hides and timeScale returns to 1. Pressing Escape with the prompt open now gives the same result, while today it does nothing. The end-of-race block, the coroutines and the reward methods are left alone. I update the comment above the input check, because its claim about reapplying every frame is no longer true.

A test should pin three things. One press of teclaSaida activates canvasSaida and sets the time scale to 0. A second press deactivates it and restores 1. Escape with the prompt closed leaves everything unchanged.

@@ -22,6 +22,8 @@
     public AudioClip gritos;
     public GameObject fadeTempo;
     public AudioClip dinheiro;
+    // Key that opens the exit prompt; pressing it again while the prompt is open resumes the race.
+    public KeyCode teclaSaida = KeyCode.E;
 
     void Start()
 
@@ -32,12 +34,27 @@
     }
     void Update()
     {
-        // This runs on every frame E is held, so the exit prompt and the pause are reapplied each
-        // frame.
-        if (Input.GetKey(KeyCode.E))
+        // The exit key acts once per press: it opens the exit prompt, or closes it and resumes the
+        // race if the prompt is already open. Escape also closes an open prompt. Update still runs
+        // while Time.timeScale is 0, so these keys are read during the pause.
+        if (Input.GetKeyDown(teclaSaida))
 
         {
-            confirmarSaida();
+            if (canvasSaida.activeSelf)
+
+            {
+                continuarCorrida();
+            }
+            else
+
+            {
+                confirmarSaida();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && canvasSaida.activeSelf)
+
+        {
+            continuarCorrida();
         }
 
         // IsRaceFinished stays true on later frames, so finalizou keeps the end sequence to a
